A theme item built from a header does not keep its header and its loaded definition in step. Its `ThemeHeader` is the very object the caller passed in, while `Theme.Header` is a separate copy from the load. A change made through one is not seen through the other, and any change made through `ThemeHeader` also rewrites the caller's header. The copy constructor already ties the two together, so the options dialog sees two different behaviours. Both kinds of item should hold a private header that is the same object as their definition's header.

The header constructor stores the header it receives straight into `ThemeHeader`. It then asks `ThemeManager.Load(header)` for the definition and keeps a clone of it. The cloned definition carries its own header, cloned along with it or at least not replaced afterwards. As a result, `ThemeHeader` and `Theme.Header` are two different objects. Worse, `ThemeHeader` is the header the caller handed over, probably one owned by the theme manager's list of installed themes.

The copy constructor behaves differently. It clones the definition's header into `ThemeHeader`, clones the definition, and then sets `Theme.Header = ThemeHeader`. Its comment states that the two are the same object. The options dialog relies on this: it builds an item from the game view's theme and then assigns a fresh identifier through `item.ThemeHeader.Identifier`, expecting the definition to follow. An item built from a header gives no such guarantee.

Here is an example. Take a header whose Identifier is "abc" and build an item from it. Today, setting `item.ThemeHeader.Identifier` to "xyz" changes the caller's header to "xyz", which means the manager's own entry is changed. Meanwhile `item.Theme.Header.Identifier` still reads "abc". Anything that later saves or displays `item.Theme` sees the stale value, and the list of installed themes has been altered behind its owner's back. After the fix, the same assignment gives "xyz" through both `item.ThemeHeader` and `item.Theme.Header`, and the caller's header keeps "abc".

The simplest fix would be to write `Theme.Header = ThemeHeader` in the header constructor as well. That links the two, but it hands the loaded copy a header that belongs to the caller, so every edit to the item would reach back into shared state. Cloning the incoming header first avoids that. It mirrors exactly what the copy constructor already does. So I give both constructors one small private helper. It clones the header, clones the definition, and sets the clone's header to the cloned header. The copy constructor passes `theme.Header` and `theme`, which yields the same three statements it runs today, so its behaviour does not change.

For the header constructor I clone the header that was passed in rather than the loaded definition's own header. Callers identify items through `ThemeHeader`; for instance, they match `item.ThemeHeader.Identifier` against stored ids and check whether an identifier is assigned to a category. Keeping the passed header's values means all of those lookups read the same strings as before. The loaded definition's header probably describes the same theme, since it was loaded from that header. Replacing it with the caller's values therefore just makes the item consistent with the header it was asked to represent.

The null case still has to be handled. `Load` can return null, and today `Theme` then stays null while `ThemeHeader` is still set. I keep that: `Theme` stays null. In the new code `ThemeHeader` becomes a clone of the passed header instead of the header itself, so even a theme that failed to load cannot be used to mutate the caller's header. The comment about the null case needs adjusting, because it currently says nothing is cloned, which will no longer be true of the header. The comment above the constructor also needs updating to say the header is copied and shared with the definition.

One visible difference for callers is identity. Today `item.ThemeHeader` is reference-equal to the header given to the constructor; afterwards it is not. The known uses compare identifiers by text and never test a header by reference. It is still probably worth checking that nothing elsewhere relies on reference equality between an item's header and the manager's headers. Another difference is that `Theme.Header` for header-built items now holds the caller's header values rather than whatever the loaded file carried, which is intended.

A test should build an item from a header and then change `item.ThemeHeader.Identifier`. It should assert that `item.Theme.Header` shows the new value, that the two are the same object, and that the original header still holds its old identifier. A second case should make `Load` return null and check that `Theme` is null, that `ThemeHeader` equals the input by value, and that it is a distinct object. For the copy constructor, a regression check should confirm that `ThemeHeader` and `Theme.Header` are still one object and that the source definition's header is untouched.

Nothing in `ThemeCategory` changes. It only holds a reference to whichever item is active, and that reference now points at an item whose header and definition agree.

@@ -47,16 +47,21 @@
         public ThemeHeader ThemeHeader { get; private set; }
         public ThemeDefinition Theme { get; private set; }
 
-        // Loads the theme described by the header and keeps a copy of it.
+        // Loads the theme described by the header and keeps a copy of it. The header is copied too
+        // and shared with the copied definition, so changes made through this item never reach the
+        // header passed in, and ThemeHeader and Theme.Header are the same object.
         public ThemeItem(ThemeHeader header)
         {
             DebugUtil.AssertNotNull(header);
-            ThemeHeader = header;
-            Theme = ThemeManager.Load(header);
-            // Load can return null, and then Theme stays null and nothing is cloned.
-            if (Theme != null)
+            ThemeDefinition loaded = ThemeManager.Load(header);
+            // Load can return null, and then Theme stays null and only the header is copied.
+            if (loaded != null)
             {
-                Theme = (ThemeDefinition)Theme.Clone();
+                SetCopyOf(header, loaded);
+            }
+            else
+            {
+                ThemeHeader = (ThemeHeader)header.Clone();
             }
         }
 
@@ -64,10 +69,15 @@
         public ThemeItem(ThemeDefinition theme)
         {
             DebugUtil.AssertNotNull(theme);
-            ThemeHeader = (ThemeHeader)theme.Header.Clone();
+            SetCopyOf(theme.Header, theme);
+        }
+
+        // Keeps a copy of the definition whose header is replaced by a copy of the given header, so
+        // ThemeHeader and Theme.Header are the same object and neither source is changed later.
+        private void SetCopyOf(ThemeHeader header, ThemeDefinition theme)
+        {
+            ThemeHeader = (ThemeHeader)header.Clone();
             Theme = (ThemeDefinition)theme.Clone();
-            // The copied definition's header is replaced by the cloned header, so ThemeHeader and
-            // Theme.Header are the same object.
             Theme.Header = ThemeHeader;
         }
     }
